Searching documents by a name that contains a pipe does not work. The filter compares the name with a parameter that usually has no value bound, so the query cannot run. Input such as `%Invoice|Receipt%` is compared literally instead.

Make the pipe separate alternatives: a document matches when its name satisfies any of them, and each alternative follows the usual tilde, exclamation point and percent rules on its own. Ignore spaces around a pipe and blank alternatives. An alternative made only of markers, or input with no alternatives, should fail like a lone `~` does. Searches without a pipe must behave as today.

The condition and the bound value for a document name come from two separate if-chains, one in Where and one in BuildParameters, and both test the same flags in different orders. For input without a pipe the two chains agree. For input with a pipe they do not, and that is where the search breaks.

In Where, the ContainsPipe branch returns an equality on "@PropertyValue_" plus UniqueID. In BuildParameters, the ContainsPipe branch holds nothing but a comment saying that no parameters are passed. With Invoice|Receipt the condition is D.Name = @PropertyValue_ followed by the id, and nothing is added to dynamicParameters under that name. Unless some other code happens to bind it, the database is handed a parameter it knows nothing about.

There is a second variant. BuildParameters tests StartsWithPercent && EndsWithPercent before it looks for a pipe, while Where looks for the pipe first. With %Invoice|Receipt%, the value bound is %Invoice|Receipt%, percent signs and pipe included, and Where pairs it with an equals sign. That query can run, but it only finds a document whose name is literally that text. Nobody typing it wants that result.

The sensible meaning of a pipe is a list of alternatives. The flags cannot express that, because they describe the whole input: in Invoice~|%Receipt the tilde is not at the end and the percent sign is not at the start, so neither flag is set, although each marker sits at the edge of its own alternative. The markers have to be read per alternative, and that means the operator and the value have to be decided per alternative too.

I could add a loop to the pipe branch of each chain and leave the rest alone. That would give me four places that know the marker rules instead of two, and the header comment already warns that a change to one chain must be mirrored in the others. I prefer to settle the rules once, in a small private NameAlternative that holds the stripped value, the operator and the value to bind. Input without a pipe becomes a list of one, and both methods simply walk the list.

Another route is to build a nested DocumentNameCriteria for each alternative and combine their conditions. It is shorter, but it relies on every instance having its own UniqueID from the moment it is constructed. That is probably true, yet nothing in this code promises it. Numbering the parameters under the one UniqueID avoids the question, and computing the names when the methods are called means I do not depend on when the id is assigned.

The rules for a single alternative reduce to three cases, and I want to be sure that they reproduce the old chains. A trailing tilde or a leading exclamation point gives equality on the stripped text. Otherwise a leading percent sign gives LIKE with a percent sign on both sides, and anything else gives LIKE with one at the end. The old test for percent signs at both ends needs no case of its own: such text ends in neither a tilde nor starts with an exclamation point, so it reaches the contains form anyway. For %abc~ the tilde comes ahead of the lone leading percent sign in both old chains, and it still wins.

Taking abc as input, the present lines return D.Name LIKE @PropertyValue_ plus the id and bind abc%. The new lines give the same text, the same parameter name and the same value, because the numeric suffix is used only when ContainsPipe is true. For !abc both versions use equality and bind abc. Keeping that name unchanged matters, since something elsewhere may look at the generated text.

Taking !Invoice | %Receipt as input, the present lines return one equality and bind nothing, because the text does not start with a percent sign. The new lines produce two conditions joined by OR inside parentheses: an equality on the parameter ending in _0, bound to Invoice, and a LIKE on the one ending in _1, bound to %Receipt%. The trimming matters here, because with the space left in place the second alternative would start with a blank and its percent sign would not count as a leading marker.

The parentheses are not decoration. This condition is probably joined to others with AND, and without them the OR would let one alternative escape the remaining filters. I add them only for piped input, so that the text for everything else does not change.

Blank parts need a decision. A trailing pipe, as in Invoice|, is most likely a slip, and turning the empty part into a prefix match would bind a lone percent sign and match every name. I skip blank parts. A part made only of markers is different: somebody wrote a marker and forgot the text. Plain ~ already fails in BuildParameters with "Divider property cannot be null", so such a part gets the same exception, and so does input that is only pipes and spaces. Construction still accepts that input, and for only pipes Where yields an empty pair of parentheses, which is harmless as long as the exception stops the query from running.

The properties set in the constructor stay. PropertyValue and the three wildcard forms still describe the whole stripped input, pipes included, because other code may read them even though the query no longer does. PipedValues probably holds the raw split on the pipe, and I read it without altering it. The stripping order, tildes first, then exclamation points, then percent signs, moves unchanged into a helper so that the whole input and each alternative go through the same steps.

Several comments become false and have to follow. The header's warning about mirrored branch orders loses its point, the remark that BuildParameters chooses among the wildcard forms is no longer right, and the note about the flags should say that they describe the whole input and now only settle the phrase. One thing still has to be checked: whether any code outside this class binds the old unsuffixed parameter for piped input. If it does, that value would now be surplus.

Tests should pin the condition text and the bound value together, since their disagreement is the defect. I would cover abc, abc~, !abc, %abc, %abc% and %abc~ to hold the single case still. For pipes I would cover mixed markers, spaces around the pipe, a trailing pipe, %Invoice|Receipt% giving a contains match on the first word and a prefix match on the second, and the exception for Invoice|~ and for a lone pipe.

@@ -1,13 +1,15 @@
 /*
  * Filters documents by name using marker characters in the input string. A trailing tilde or a
  * leading exclamation point asks for an exact match, a leading percent sign asks for a contains
- * match, and plain text becomes a prefix match. The constructor parses the markers once into flags
- * and precomputed values. BuildParameters then picks the value to bind from the same flags, and
- * Where picks = or LIKE. The branch orders in the three places differ, so a change to one must be
- * mirrored in the others.
+ * match, and plain text becomes a prefix match. A pipe separates alternatives that each carry their
+ * own markers, and a document matches when any of them does. The constructor parses every
+ * alternative once into an operator and a value to bind; Where and BuildParameters only walk that
+ * list, so they cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Core.Models.Enums;
 using Core.Models.Interfaces;
@@ -27,14 +29,17 @@
 
         public string Name { get; set; }
 
+        // One entry for plain input, or one per non-blank part when the input contains a pipe.
+        private readonly List<NameAlternative> alternatives = new List<NameAlternative>();
+
         public DocumentNameCriteria(string name)
         {
             // A null, empty or whitespace name throws at construction rather than at query time.
             if (string.IsNullOrWhiteSpace(name))
                 throw new Exception("Document Name cannot be null");
 
-            // Each flag is computed independently, so several can hold at once; the if-chains
-            // below decide which one wins.
+            // Each flag describes the whole input and is computed independently, so several can
+            // hold at once; the if-chain below decides which one settles the phrase.
             EndsWithTilde = name.EndsWith("~");
             StartsWithExclamationPoint = name.StartsWith("!");
             StartsWithPercent = name.StartsWith("%");
@@ -80,18 +85,25 @@
                 phrase = DocumentSearchCriteriaPhraseType.Equals;
             }
 
-            // Strips markers from the edges in order: every trailing tilde, then leading
-            // exclamation points, then trailing and leading percent signs. For example, '!abc~'
-            // and '%abc%' both reduce to 'abc'. Pipe characters are left in PropertyValue.
-            string propertyValue = name.TrimEnd('~');
-            propertyValue = propertyValue.TrimStart('!');
-            propertyValue = propertyValue.TrimEnd('%');
-            propertyValue = propertyValue.TrimStart('%');
+            // These describe the whole input, pipe characters included. The query itself binds the
+            // values held by the alternatives.
+            string propertyValue = StripMarkers(name);
             PropertyValue = propertyValue;
-            // Precomputed wildcard forms of the stripped text; BuildParameters chooses among them.
             PropertyValueEndsWithPercent = propertyValue + "%";
             PropertyValueStartsWithPercent = "%" + propertyValue;
             PropertyValueStartsAnsEndsWithPercent = "%" + propertyValue + "%";
+
+            if (ContainsPipe)
+            {
+                // Spaces around a pipe are not part of the name, and blank parts are skipped.
+                alternatives.AddRange(PipedValues
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => new NameAlternative(v.Trim())));
+            }
+            else
+            {
+                alternatives.Add(new NameAlternative(name));
+            }
         }
 
         public override void BuildParameters(DynamicParameters dynamicParameters)
@@ -101,92 +113,71 @@
                 throw new ArgumentNullException("dynamicParameters");
             }
 
-            // Inputs made only of markers, such as '~' or '!~', strip to an empty PropertyValue
-            // and fail here.
-            if (string.IsNullOrWhiteSpace(PropertyValue))
+            // An alternative made only of markers, such as '~' or '!~', strips to an empty value
+            // and fails here, as does piped input without any alternative.
+            if (alternatives.Count == 0 || alternatives.Any(a => string.IsNullOrWhiteSpace(a.Value)))
             {
                 throw new Exception("Divider property cannot be null");
             }
 
-            // Trace for '%abc%': binds '%abc%', and Where pairs it with LIKE for a contains match.
-            // A plain '%abc' reaches the StartsWithPercent branch below and also binds '%abc%'.
-            if (StartsWithPercent && EndsWithPercent)
+            for (int i = 0; i < alternatives.Count; i++)
             {
-                dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValueStartsAnsEndsWithPercent, dbType: DbType.String);
-            }
-            else if (ContainsPipe)
-            {
-                // no parameters passed
-            }
-            else if (EndsWithTilde && !StartsWithExclamationPoint)
-            {
-                // 'abc~' binds plain 'abc', which Where compares with =.
-                dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValue, dbType: DbType.String);
-            }
-            else if (EndsWithTilde && StartsWithExclamationPoint)
-            {
-                dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValue, dbType: DbType.String);
-            }
-            else if (StartsWithPercent)
-            {
-                dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValueStartsAnsEndsWithPercent, dbType: DbType.String);
-            }
-            else if (!EndsWithTilde && !StartsWithExclamationPoint)
-            {
-                // Plain text such as 'abc' binds 'abc%', which Where uses with LIKE for a prefix
-                // match. 'abc%' also lands here and binds the same value.
-                dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValueEndsWithPercent, dbType: DbType.String);
-            }
-            else if (!EndsWithTilde && StartsWithExclamationPoint)
-            {
-                // '!abc' binds plain 'abc' for an exact match.
-                dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValue, dbType: DbType.String);
+                dynamicParameters.Add(ParameterName(i), alternatives[i].BoundValue, dbType: DbType.String);
             }
         }
 
         public override string Where()
         {
-            // The empty block falls through to the final return, so '~' and '!~' get the equality
-            // form.
-            if (ExactlyNothing || NotNothing)
-            {
-                
-            }
-            else if (ContainsPipe)
-            {
-                return "D.Name = @PropertyValue_" + UniqueID;
-            }
-            else if (StartsWithPercent && EndsWithPercent)
-            {
-                return "D.Name LIKE @PropertyValue_" + UniqueID;
-            }
-            else if (EndsWithTilde && !StartsWithExclamationPoint)
-            {
-                return "D.Name = @PropertyValue_" + UniqueID;
-            }
-            else if (EndsWithTilde && StartsWithExclamationPoint)
-            {
-                return "D.Name = @PropertyValue_" + UniqueID;
-            }
-            else if (StartsWithPercent)
-            {
-                return "D.Name LIKE @PropertyValue_" + UniqueID;
-            }
-            else if (!EndsWithTilde && !StartsWithExclamationPoint)
-            {
-                return "D.Name LIKE @PropertyValue_" + UniqueID;
-            }
-            else if (!EndsWithTilde && StartsWithExclamationPoint)
-            {
-                return "D.Name = @PropertyValue_" + UniqueID;
-            }
+            string condition = string.Join(" OR ",
+                alternatives.Select((a, i) => "D.Name " + a.Operator + " " + ParameterName(i)));
 
-            return "D.Name = @PropertyValue_" + UniqueID;
+            // The parentheses keep the OR from reaching into conditions placed around this one.
+            return ContainsPipe ? "(" + condition + ")" : condition;
         }
 
         public override string Join()
         {
             return string.Empty;
         }
+
+        // Only piped input numbers its parameters; plain input keeps the bare name.
+        private string ParameterName(int index)
+        {
+            string parameterName = "@PropertyValue_" + UniqueID;
+            return ContainsPipe ? parameterName + "_" + index : parameterName;
+        }
+
+        // Strips markers from the edges in order: every trailing tilde, then leading exclamation
+        // points, then trailing and leading percent signs. For example, '!abc~' and '%abc%' both
+        // reduce to 'abc'.
+        private static string StripMarkers(string text)
+        {
+            return text.TrimEnd('~').TrimStart('!').TrimEnd('%').TrimStart('%');
+        }
+
+        private class NameAlternative
+        {
+            public string Value { get; private set; }
+            public string Operator { get; private set; }
+            public string BoundValue { get; private set; }
+
+            public NameAlternative(string text)
+            {
+                Value = StripMarkers(text);
+
+                if (text.EndsWith("~") || text.StartsWith("!"))
+                {
+                    // 'abc~', '!abc' and '!abc~' all compare with plain 'abc'.
+                    Operator = "=";
+                    BoundValue = Value;
+                }
+                else
+                {
+                    // '%abc' and '%abc%' bind '%abc%'; 'abc' and 'abc%' bind 'abc%'.
+                    Operator = "LIKE";
+                    BoundValue = text.StartsWith("%") ? "%" + Value + "%" : Value + "%";
+                }
+            }
+        }
     }
 }
